The report query tests only ever save a query sorted by plain unit name, always under the same query file. Nothing saves a descending sort and shows that the report's rows really come back in that order, so a lost or ignored direction would go unnoticed. Cover a descending sort from saving to running, under its own query file, and leave the existing query cases as they are.

The addQuery helper takes the condition, the ids and the two flags from its caller, but it fixes everything else. In particular it always passes "I22Units" as the query file and "UnitName" as the plain sort string. A test that goes through it therefore cannot save a query that sorts the other way, nor keep one under a different file. A sort without a direction falls back to ascending in SQL, so a direction dropped on the way to the database could not show through this helper.

I want the helper to accept the file and the plain sort string, with today's values as defaults. A second helper would repeat the long AddQuery argument list for the sake of two values, and calling the command directly from a test would repeat it as well. With optional parameters at the end, a call that stops at qflag still sends "I22Units" and "UnitName", so the existing cases save exactly what they save now. The brace-field sort string stays "{Unit.UnitName}", because the new case runs only the SQL form; its direction is held in the sort row and in the plain string. The helper's summary speaks of query file I22Units as the only one, so it has to change too.

The new case needs rows whose order cannot come out right by luck. I insert I22 Jar, I22 Tin and I22 Box in that sequence. Sorting by "UnitName" gives Box, Jar, Tin, while "UnitName DESC" gives Tin, Jar, Box. The descending result matches neither the insertion order nor its reverse, so a report that ignores the sort, or applies it ascending, fails the comparison. With only two units, one of those accidents could pass.

For the call with id I22Q2, condition UnitName, #Opt2 and I22 Pack, and flags 1 and 1, the present helper saves under I22Units with sort "UnitName". Given the two extra arguments, it saves under I22Sorted with "UnitName DESC". The sort row goes in through AddOrder with "DESC" and the same strings, since AddOrder also takes the query and sort strings and should not be handed a different sort from the one just saved. The condition excludes none of the three units, which leaves the order as the only thing under examination.

The test should pin three things: that the sort row reads back as DESC, that the stored sort string keeps its direction, and that the select built from the stored strings returns the three names in descending order. I limit the select to the three new unit ids so units from other cases cannot interfere. The separate file and ids also keep this query apart from the one saved under I22Units, whichever test runs first. I expect both saves to return "2", as a save with both flags set probably writes the query and one row under it; that is worth confirming when the test is run.

@@ -54,14 +54,16 @@
         }
 
         /// <summary>
-        /// Saves one condition on query file I22Units for the report. It uses a fixed AND join,
-        /// brackets, and the query and sort strings in both SQL form and brace-field form. The
-        /// tests pass flag 1 on the call that writes the query anew, and qflag 0 when no condition
-        /// is to be saved.
+        /// Saves one condition on a query file for the report, I22Units unless another is named. It
+        /// uses a fixed AND join, brackets, and the query and sort strings in both SQL form and
+        /// brace-field form. The SQL sort is by plain name unless another is given. The tests pass
+        /// flag 1 on the call that writes the query anew, and qflag 0 when no condition is to be
+        /// saved.
         /// </summary>
-        private string addQuery(string id, string detId, string rptId, string field, string op, string value, int flag, int qflag)
-        {
-            return command.AddQuery(id, detId, "I22Units", rptId, "AND", "(", field, op, value, ")", "(UnitName <> 'I22 Pack')", "UnitName",
+        private string addQuery(string id, string detId, string rptId, string field, string op, string value, int flag, int qflag,
+            string file = "I22Units", string sort = "UnitName")
+        {
+            return command.AddQuery(id, detId, file, rptId, "AND", "(", field, op, value, ")", "(UnitName <> 'I22 Pack')", sort,
                 "({Unit.UnitName} <> 'I22 Pack')", "{Unit.UnitName}", flag, qflag, "ADMIN", "ADMIN");
         }
 
@@ -129,6 +131,26 @@
         }
 
         [Test]
+        public void aDescendingSortOrdersTheReport()
+        {
+            // Inserted so that the descending order is neither this order nor its reverse.
+            Assert.IsTrue(new Unit().insert(UnitTests.newUnit("I22U3", "I22 Jar", "#S1", null, null, 1), new ErrorData()));
+            Assert.IsTrue(new Unit().insert(UnitTests.newUnit("I22U4", "I22 Tin", "#S1", null, null, 1), new ErrorData()));
+            Assert.IsTrue(new Unit().insert(UnitTests.newUnit("I22U5", "I22 Box", "#S1", null, null, 1), new ErrorData()));
+            string rptId = newReport("I22 Sorted");
+            Assert.AreEqual("2", addQuery("I22Q2", "I22QD3", rptId, "UnitName", "#Opt2", "I22 Pack", 1, 1, "I22Sorted", "UnitName DESC"));
+            Assert.AreEqual("2", command.AddOrder("I22Q2", "I22QO2", "I22Sorted", rptId, "UnitName", "DESC", "(UnitName <> 'I22 Pack')", "UnitName DESC",
+                "({Unit.UnitName} <> 'I22 Pack')", "{Unit.UnitName}", 1, 1, "ADMIN", "ADMIN"));
+            Assert.AreEqual("DESC", command.DatasetOrder("I22Sorted", "#GQRPTLIST").Tables[0].Rows[0]["QOrderBy"]);
+
+            // The direction is kept in the sort string, and the report run with it follows it.
+            CBussinessCommand.QueryReport query = command.GetQueryReport("I22Sorted", "#GQRPTLIST");
+            Assert.AreEqual("UnitName DESC", query.orderstring);
+            DataTable report = command.DatasetReport("SELECT UnitName FROM Unit WHERE UnitId IN ('I22U3', 'I22U4', 'I22U5') AND " + query.querystring + " ORDER BY " + query.orderstring).Tables[0];
+            Assert.AreEqual(new[] { "I22 Tin", "I22 Jar", "I22 Box" }, Array.ConvertAll(report.Select(), r => r["UnitName"]));
+        }
+
+        [Test]
         public void maintainAReportDefinition()
         {
             string rptId = newReport("I22 Unit list");
